A spawned preset loses track of its own display state when Modify runs. A section that first applies during Modify is spawned without being told whether the preset is on or off, or that the second page is open, so it can disagree with its siblings. A section that stops applying stays on, and even a later TurnOn leaves it that way. While a preset is on, Modify should show exactly the sections that apply. Late sections should match the preset's on/off and page state, and TurnOn should switch off sections that do not apply. A preset never turned on or off should behave as today.

The preset instance forwards three kinds of message to its elements: on, off and page changes. Each is a plain loop over elementsSpawned at the moment of the call, and nothing is kept afterwards. That is sound as long as the set of elements and their suitability never change between calls. Modify breaks both assumptions, because it feeds new data to the existing elements and spawns sections that were skipped before but now apply.

The late section is the clearest gap. At the end of its spawning path it gets its data and then the stored tip window, with a comment explaining that setTipWindowForChildren ran before this element existed. The same is true of TurnOn, TurnOff and OnSecondPageActived, which also ran before it existed, yet nothing makes up for those. The tip window is remembered and replayed; the display state is not. So the new element sits in whatever state its prefab happens to have.

The second gap is the section that stops applying. The summary on Modify says TurnOn filters such elements, but that filter is only a condition around turnOn. When CanBeShowed returns false, TurnOn does nothing at all to the element. If it is already on, it stays on until somebody calls TurnOff, and it meanwhile displays a construction it says it should not be shown for.

Take a preset that is on with its center and card sections spawned and the bottom one skipped, and call Modify with a construction that the card rejects and the bottom accepts. Today the card receives the data and no turnOff, and the bottom element is spawned with no turnOn. With my version the bottom element gets turnOn straight after its tip window, and the closing pass in Modify finds the card among the shown elements but no longer suitable and turns it off. The center is shown and still suitable, so it gets no extra call.

The fix is to remember what was last asked for. I keep a small three-valued state: Untouched, On and Off. A plain bool would not do, because before the first TurnOn or TurnOff there is no request to honour, and treating that as off would start hiding sections that today keep their prefab state. In Untouched, Modify makes no on or off calls whatsoever, which is exactly the present behaviour.

I also keep the set of elements whose last call was turnOn. The simpler route would be for Modify to finish by calling TurnOn again whenever the preset is on. That would send turnOn to every suitable element on every data update, and if an element plays an animation or resets something when it turns on, a routine update would trigger it each time. With the set, Modify acts only where suitability and the shown state disagree.

Asking Unity whether the element's game object is active would be another way to avoid a set. I do not trust it, because turnOn and turnOff belong to the elements and need not be implemented through the active flag. Recording the calls this class makes is the only thing it can know for certain. All on and off calls go through two small helpers, so the set and the calls cannot drift apart inside this class.

TurnOn itself now sends turnOff to elements that fail CanBeShowed. Some of these will already be off, so I considered whether a repeated turnOff is safe. It can already happen today: an element skipped by TurnOn is still included in the next TurnOff, so it can receive two turnOff calls with no turnOn between them. The explicit else also covers an element that Modify made unsuitable before the preset was ever turned on, which would otherwise keep its prefab state.

For the page I need only a bool, set by OnSecondPageActived and cleared by OnSecondPageDeactivated. Order matters a little when replaying it. On a live preset the siblings most likely saw turnOn and then the page change, so a late element gets them in that order. If the preset is off, the page message goes first and turnOff last, so that nothing the page callback does can leave the element visible.

TurnOff deliberately leaves the page flag alone. The manager calls TurnOff, OnSecondPageActived and OnSecondPageDeactivated on its current preset as separate steps, and TurnOff here does not tell the elements anything about pages. If the page was active when the preset went off, the siblings last heard "active", and the late element should hear the same. An element that Modify merely switches back on is not sent the page message again, since page changes are forwarded to every spawned element whether shown or not and it has already had it.

A second example shows the off case. The preset is on, the second page opens, TurnOff is called, and then Modify brings in the bottom section. At present that element gets data and a tip window only, so a prefab that starts visible would appear under a preset that is supposed to be hidden. Under the new lines it receives OnSecondPageActived and then turnOff, and the pass over existing elements is skipped because the state is Off. The next TurnOn shows it like any other suitable section.

I leave Create as it is. Its caller probably goes on to hand over the tip window and turn the preset on, and that TurnOn records everything correctly. If an element does arrive through Create while the preset is already on, it is not in the shown set, so the next Modify sends it turnOn when it is suitable. Public members keep their names and signatures, and the new fields are private, so nothing extra appears in the inspector. The two comments that describe forwarding and the TurnOn filter have to be updated, since both would otherwise be wrong.

Tests should use an element that records its calls. They should pin down that Modify on an untouched preset makes no on or off calls, that an unchanged suitable element gets no second turnOn, and that a section which stops and later resumes applying gets one turnOff and then one turnOn. Late sections need checking in both on and off states with the second page active, including the order of the messages. One more case should confirm that a late section hears nothing about pages once OnSecondPageDeactivated has run.

@@ -3,7 +3,8 @@
  * its prefabs under shared section transforms. Create spawns each section whose prefab exists and
  * accepts the construction. Modify re-feeds data to every spawned element and spawns sections that
  * were skipped before but now apply. Turning on, turning off and page changes are forwarded to
- * every spawned element.
+ * the spawned elements and remembered, so Modify can give a late section the state its siblings
+ * already have and, while the preset is on, switch sections as they start or stop applying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
     public List <BuildingSlotSwappableElement> elementsSpawned = new() ;
 
     public OnHoverTipWindow tipWindow;
+
+    private enum DisplayState { Untouched, On, Off }
+
+    // Last state requested through TurnOn or TurnOff. Before the first of those calls it is
+    // Untouched, and elements keep whatever state their prefab has.
+    private DisplayState displayState = DisplayState.Untouched;
+
+    // True from OnSecondPageActived until OnSecondPageDeactivated; TurnOff does not reset it.
+    private bool secondPageActive;
+
+    // Elements whose latest on/off call was turnOn, so Modify only acts when something changes.
+    private readonly HashSet<BuildingSlotSwappableElement> shownElements = new();
+
     public void Create(BaseConstruction constr) {
 
         if (!additionalRoles.Contains(constr.role)) {
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// Existing elements are updated but never removed, even when they no longer accept the
-    /// construction; TurnOn filters them instead.
+    /// construction. While the preset is on, such an element is turned off, and it is turned on
+    /// again once it accepts the construction.
     /// </summary>
     public void Modify(BaseConstruction constr) { 
         foreach(BuildingSlotSwappableElement spawnedElem in elementsSpawned) {
@@ -83,6 +98,20 @@
         SpawnSectionIfMissing(preset.baseCenterSection, CenterSectionTransform, constr);
         SpawnSectionIfMissing(preset.cardCountElement, SinnerCardSectionTransform, constr);
         SpawnSectionIfMissing(preset.bottomSection, ButtonSectionTransform, constr);
+
+        if (displayState != DisplayState.On)
+            return;
+        foreach (BuildingSlotSwappableElement spawnedElem in elementsSpawned)
+        {
+            bool applies = spawnedElem.CanBeShowed();
+            // Already in the right state; a repeated turnOn could restart its visuals.
+            if (applies == shownElements.Contains(spawnedElem))
+                continue;
+            if (applies)
+                ShowElement(spawnedElem);
+            else
+                HideElement(spawnedElem);
+        }
     }
 
     private void SpawnSectionIfMissing(BuildingSlotSwappableElement prefab, Transform parent, BaseConstruction constr) {
@@ -101,25 +130,56 @@
         elem.setData(constr);
         // Needed because setTipWindowForChildren ran before this element existed.
         elem.setTipWindow(tipWindow);
+        MatchDisplayState(elem);
     }
+
+    /// <summary>
+    /// Replays the on/off and page calls that were made before this element existed.
+    /// </summary>
+    private void MatchDisplayState(BuildingSlotSwappableElement elem) {
+        // On goes before the page change and off goes after it, so the page callback cannot leave
+        // an element visible under a preset that is off.
+        if (displayState == DisplayState.On)
+            ShowElement(elem);
+        if (secondPageActive)
+            elem.OnSecondPageActived();
+        if (displayState == DisplayState.Off)
+            HideElement(elem);
+    }
+
+    private void ShowElement(BuildingSlotSwappableElement elem) {
+        shownElements.Add(elem);
+        elem.turnOn();
+    }
+
+    private void HideElement(BuildingSlotSwappableElement elem) {
+        shownElements.Remove(elem);
+        elem.turnOff();
+    }
+
     public void TurnOff() {
+        displayState = DisplayState.Off;
         foreach (BuildingSlotSwappableElement spawnedElem in elementsSpawned)
         {
-            spawnedElem.turnOff();
+            HideElement(spawnedElem);
         }
     }
 
     public void TurnOn() {
+        displayState = DisplayState.On;
         foreach (BuildingSlotSwappableElement spawnedElem in elementsSpawned)
         {
             // Called with no argument, so each element judges the construction it last received.
             if (spawnedElem.CanBeShowed())
-                spawnedElem.turnOn();
+                ShowElement(spawnedElem);
+            else
+                HideElement(spawnedElem);
         }
     }
 
     internal void OnSecondPageActived()
     {
+        secondPageActive = true;
         foreach (BuildingSlotSwappableElement spawnedElem in elementsSpawned)
         {
             spawnedElem.OnSecondPageActived();
@@ -128,6 +188,7 @@
 
     internal void OnSecondPageDeactivated()
     {
+        secondPageActive = false;
         foreach (BuildingSlotSwappableElement spawnedElem in elementsSpawned)
         {
             spawnedElem.OnSecondPageDeactivated();
